A property computed from other properties goes stale in bound views unless every setter it depends on also announces it by hand. Today a notification from the base view model covers exactly one name, so a forgotten extra call leaves the UI showing an old value with no error.

Let a view model state once that a computed property depends on certain others. A change notice for any of those should then announce the computed property too, including through chains, with each name announced once per notice. View models that declare nothing must behave exactly as now.

Both forms of notifyPropertyChanged end the same way: they raise PropertyChanged once, with a single name. The first takes it from the caller or an explicit argument, the second from the member in the lambda. Neither has any notion that another property may be derived from the one that changed. So a view model with a FullName built from FirstName and LastName has to announce FullName in both setters. If one setter omits that call, the binding to FullName simply keeps its old text, and nothing fails to point at the mistake.

The knowledge belongs with the computed property, not with each of its sources, so I want a protected method in which a derived class says that a property is computed from a set of others. It takes the dependent name and any number of source names, which suits nameof at the call site and fits how ValidationViewModel already announces HasErrors with nameof. The natural place to call it is the derived constructor, before anything is announced. The declarations live in a list of source and dependent pairs on the instance.

An attribute on the computed property would be the other obvious shape, given that LoggablePropertyAttribute exists. I prefer not to go that way: it needs a new type and a reflection pass over the class, either on every notice or stored somewhere, to learn something the constructor can state directly. A dictionary of lists would make lookups faster, but a view model probably has a handful of such declarations, and a plain scan is easier to read. It also copes with a null property name, which a dictionary lookup would reject although PropertyChangedEventArgs accepts it today.

Both overloads have to go through the same private method, otherwise the lambda form would quietly skip dependents. That method first gathers the names, starting with the one that changed, and scans the declarations for each name gathered so far. A dependent is added only if it is not already in the list. This follows chains, keeps a property that is reachable by two routes from being announced twice, and makes a circular declaration stop instead of looping. Only when the list is complete are the events raised, so a handler that sets another property starts its own separate pass and cannot disturb this one.

Take FullName declared as dependent on FirstName and LastName, and Greeting declared as dependent on FullName. A setter for FirstName that calls notifyPropertyChanged() raises one event now, for FirstName. With the declarations it raises three, in the order FirstName, FullName, Greeting. Likewise, notifyPropertyChanged(() => Quantity) raises only Quantity now, and raises Quantity then Total once Total is declared to depend on Quantity.

For a class that declares nothing, the list of pairs is empty, the gathered names hold just the original one, and exactly one event goes out with the same sender and name. The HasErrors call in ValidationViewModel therefore keeps its single event. The cast in the lambda overload still runs first, so a body of another shape throws as before. One consequence is worth knowing: every subscriber sees the extra events. The finalizer detaches LoggablePropertyAttribute.LogValue from this same event, so that logger, where it is attached, will be called for dependents as well, which seems right for a value that really has changed.

Tests should pin the exact sequence of names for a small derived class: no declarations gives one event, a direct dependency gives two, a chain gives three in order, and two properties that depend on each other give two events and return. A case where one property is reachable by two routes should show it once. Each of these is worth running through both overloads, since sharing the path between them is the part most easily broken later. Declaring the same dependency twice should also still yield a single event for the dependent.

@@ -13,6 +13,11 @@
         /// An event that is raised whenever a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The declared dependencies: a change of the source also announces the dependent.
+        /// </summary>
+        private readonly List<(string source, string dependent)> dependencies = new();
 
         /// <summary>
         /// Constructor
@@ -36,6 +41,20 @@
             PropertyChanged -= LoggablePropertyAttribute.LogValue;
         }
 
+        /// <summary>
+        /// Declares that a property is computed from others, so that it is announced whenever one of them is.
+        /// Intended to be called from the constructor of the derived view model.
+        /// </summary>
+        /// <param name="property_name">The name of the computed property.</param>
+        /// <param name="source_names">The names of the properties it is computed from.</param>
+        protected void declareDependency(string property_name, params string[] source_names)
+        {
+            foreach (string source_name in source_names)
+            {
+                dependencies.Add((source_name, property_name));
+            }
+        }
+
 
         /// <summary>
         /// A method to invoke the PropertyChanged event and notify the UI / application that a property has changed.
@@ -43,7 +62,7 @@
         /// <param name="property_name"></param>
         protected void notifyPropertyChanged([CallerMemberName] string property_name = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+            raiseWithDependents(property_name);
         }
 
         /// <summary>
@@ -57,7 +76,32 @@
             // The lambda body must be a member access such as () => Name; any other shape fails
             // the cast and throws.
             MemberExpression memberExpression = (MemberExpression)expression.Body;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberExpression.Member.Name));
+            raiseWithDependents(memberExpression.Member.Name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property, then for every property that depends on it, directly or not.
+        /// </summary>
+        private void raiseWithDependents(string property_name)
+        {
+            // The list grows while it is walked, which follows chains of dependencies. A name is
+            // added only once, so circular declarations come to an end.
+            List<string> names = new() { property_name };
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach ((string source, string dependent) in dependencies)
+                {
+                    if (source == names[i] && !names.Contains(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
